When picking the three points for a comparison map plane, clicking the same technical point twice fills two slots with it. Three slots holding only two different points do not define a plane. A repeated pick of a technical point that already occupies a slot should be ignored, leaving the slot open for a different point. Scan points and free positions should keep working as now.

The picking code fills the slots in order, first, second, third, and each pick goes into the first empty one. The only rule that turns a pick away is the one stated in the comment: once all three are set, further picks are ignored. Nothing compares the new point with those already held. Elsewhere in the tool the three points become the left, right and orthogonal points of the plane, so a duplicate means two of those roles share one position and the plane has no defined orientation. An accidental double click on a technical point is enough to cause this.

Take technical points A and B. Picking A, A, B gives slots A, A, B today, and the tool has its three points although only two are distinct. With the new check the second A is dropped, B lands in the second slot and the third stays empty for a real third point. Picking A, B, A ends as A, B, A now; afterwards the last pick has no effect and the third slot is still open.

I put the check once, ahead of the slot handling, rather than inside the branches for the second and third slots. It then covers every slot the same way, including the case where the first slot is empty while a later one still holds A. Rejecting the points only when the plane is created would be the other option, but by then the user has to clear slots and pick again, whereas ignoring the pick fits how surplus picks are already treated. The comment above the slots has to mention the new rule, since a pick no longer always fills the first empty slot.

The comparison is by reference and only for technical points. A picked position that is not a technical point is wrapped before it is stored, so the stored object is never the picked one and a reference test would say nothing useful about it. Comparing coordinates would need a tolerance, and choosing one is a separate decision; nearly coincident or collinear picks are therefore still accepted. Limiting the test to technical points also matters for a missing point: a null compared with an empty slot would otherwise count as a match. The check sits under OTHER_DOMAIN_VERSION, because outside that build the point is probably not assigned on every path and reading it would not compile.

One thing still to be checked is that the slot properties keep the picked technical point itself rather than a copy; I expect they do. A test should pin down that A, A, B leaves the third slot empty with B in the second, that A, B, A leaves the third slot empty, that three distinct technical points still fill all slots, and that A is accepted again once the slots are cleared. It should also confirm that two picks of free positions still fill two slots.

@@ -62,9 +62,18 @@
                 }
             }
 
-            // Points are filled strictly in order first, second, third; each pick fills only the
-            // first empty slot and then returns. Once all three are set, further picks are ignored
-            // until the slots are cleared.
+#if OTHER_DOMAIN_VERSION
+            // The same technical point in two slots leaves the plane undefined, so a repeated pick
+            // is ignored and the next slot stays open for a different point.
+            if (IsTechnicalPointAlreadyPicked(point))
+            {
+                return;
+            }
+#endif
+
+            // Points are filled strictly in order first, second, third; each accepted pick fills
+            // only the first empty slot and then returns. Once all three are set, further picks
+            // are ignored until the slots are cleared.
             if (this.FirstPoint == null)
             {
                 // A picked position that is not already a technical point is wrapped as a
@@ -325,6 +334,23 @@
 #endif
         }
 
+#if OTHER_DOMAIN_VERSION
+        private bool IsTechnicalPointAlreadyPicked(Alrinor.Sprout.Geometry.Contracts.IPoint3 point)
+        {
+            // Other positions are wrapped in a new construction point before they are stored, so
+            // only technical points can be recognized by reference.
+            if (!(point is Alrinor.Sprout.Dom.TechnicalPoint))
+            {
+                return false;
+            }
+
+            // All slots are compared, because an earlier slot can be empty while a later one is set.
+            return ReferenceEquals(point, this.FirstPoint)
+                || ReferenceEquals(point, this.SecondPoint)
+                || ReferenceEquals(point, this.ThirdPoint);
+        }
+#endif
+
         private static void AddContructionPointToComparisonMapReference(object comparisonMapReference, object propertyKey, object point)
         {
             // A null point adds nothing. A technical point is stored as a virtual technical point
